A recommended work holds one Item text and a reference to its IPRA_PROF_SECTIONS object. People usually write the recommended working conditions of a section as one text with a condition on each line. Today every caller must split that text, create each object, and set both values itself.

The entity should offer this directly. From a section and a multi-line text it should produce one new object per non-blank line, trimmed and in order, with an optional Apartment. It should also turn a set of such objects back into multi-line text. A missing section or set must be refused. Existing members keep working as they do.

The class currently gives a caller three stored values and ways to get an instance. Item is exposed as a StringField, so its text is read and written through that field object, while IpraProfSections has a setter that writes straight into Fields[pIpraProfSections].Value. The header says that instances come from the GetInstance overloads, and nothing in it goes beyond creating or loading a single object.

The gap appears when a section has several recommended works. The natural input is a text with one condition per line, and the natural output is the same kind of text. With the present members a caller has to split the text, drop blank lines, ask for a new instance for each remaining line, write Item, and remember to set IpraProfSections. If the last step is forgotten, the object simply has no section, because nothing on this class ties the two values together.

I want the rule for what counts as one recommended work to live next to Item. A private ParseItems does this: it splits on carriage return and line feed, removes empty entries, trims each line, and skips whatever is empty after trimming. Splitting on the two characters separately, instead of on Environment.NewLine, means that text with Windows or Unix line endings gives the same result. The empty piece between the two characters of a Windows line break is discarded by StringSplitOptions.RemoveEmptyEntries.

A small private method, AssignToSection, writes the Item text and the section together. I write the text through Fields[aItem].Value because the section property already uses the same Value access on the same collection, so I need not assume anything about the members of StringField. I keep the method private because a public version would be a second way to set values that callers can already set.

Two public static methods form the visible feature. CreateItems takes the section, the text and an optional Apartment, and returns a List of new objects. JoinItems takes any sequence of these objects and returns the text. Another option is one more GetInstance overload taking a section and a string. I reject it because a call that passes null for both arguments would then resolve to it instead of to the overload that takes an Apartment second. Distinct names leave existing calls resolving as they do now.

For an example, take the text "Sedentary work", a Windows line break, an empty line, and then "No night shifts" with spaces around it. Under the present lines, a caller who writes that whole string into Item gets one object whose text includes the line breaks and the spaces. With CreateItems the result is two objects, whose texts are "Sedentary work" and "No night shifts", and both refer to the section that was passed in. JoinItems on those two objects returns the two texts separated by one Environment.NewLine, without the empty line.

JoinItems passes each stored text through ParseItems too. An object whose Item was never filled yields null from the "as string" conversion, ParseItems turns null into an empty list, and that object adds nothing to the text. An Item that already contains a line break comes out as separate lines, so a caller who feeds the result back to CreateItems gets two objects where there was one. I accept that, because a line is the unit of this format and there is no escape for a line break inside a condition.

A null section throws ArgumentNullException before any object is created, so a bad call leaves no half-prepared objects behind. The setter of IpraProfSections itself still accepts null, since clearing the reference may be legitimate there, whereas creating works for a section makes no sense without one. A null sequence given to JoinItems is refused in the same way. A null or blank text is not an error for CreateItems: it means there are no recommendations, and the result is an empty list.

I do not remove repeated lines. If the text names the same condition twice, two objects result, because silently dropping input is a decision for the caller. I also do not cut long lines. The storage probably limits the length of Item, and that limit still has to be checked by whoever saves the objects, just as it does when Item is filled by hand.

Nothing is saved by these methods. CreateItems calls GetInstance(true, apartment) for each line, so the objects should be ordinary new instances, and a null apartment is passed on as it is. The section probably has to belong to the same Apartment as the new objects, which callers should keep in mind. ProcessIpraResulstHolder recognises children with "is IPRA_RECOMMENDED_WORK", and that test holds for the new objects, since they are of this very type. The file also needs System.Collections.Generic, and the header comment should mention the two new operations.

Tests should pin down the order and trimming of the texts, and that Windows and Unix line endings give the same list. They should check that every object refers to the given section, that a null text and a text of only spaces both give an empty list, and that a null section throws. For JoinItems, one test should include an object with an unfilled Item, and another should send the joined text back through CreateItems and compare the Item texts.

@@ -2,10 +2,13 @@
  * Defines an AKUZ data object with a Guid identifier, a string Item and a reference to an
  * IPRA_PROF_SECTIONS object, all kept in the inherited Fields collection. Instances are created or
  * loaded through the GetInstance overloads, which use _Entity and an optional Apartment.
+ * CreateItems makes one new object per line of a text for a section, and JoinItems turns
+ * such objects back into text.
  */
 namespace AKUZ.Entities
 {
 	using System;
+	using System.Collections.Generic;
 	using PriteTra.Common;
 	using PriteTra.Description;
 	using PriteTra.Common.Fields;
@@ -28,6 +31,27 @@
 		/// </summary>
 		public PriteTra.Common.Fields.StringField Item { get { return (PriteTra.Common.Fields.StringField)Fields[aItem]; } }
 
+		private static readonly char[] ItemSeparators = { '\r', '\n' };
+
+		/// <summary>
+		/// Splits a text into trimmed, non-blank lines, one per recommended work. A null text has
+		/// no lines.
+		/// </summary>
+		private static List<string> ParseItems(string text)
+		{
+			List<string> items = new List<string>();
+			if (text == null)
+				return items;
+
+			foreach (string line in text.Split(ItemSeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string item = line.Trim();
+				if (item.Length > 0)
+					items.Add(item);
+			}
+			return items;
+		}
+
 		public const string pIpraProfSections = "IpraProfSections";
 		public static readonly PriteTra.Expression.StepString sipIpraProfSections = new PriteTra.Expression.StepString("IpraProfSections");
 
@@ -39,6 +63,15 @@
         {
             get { return (IPRA_PROF_SECTIONS)Fields[pIpraProfSections].Value; }
             set { Fields[pIpraProfSections].Value = value; }
+        }
+
+        /// <summary>
+        /// Sets the text and the section together, so that neither is left out.
+        /// </summary>
+        private void AssignToSection(IPRA_PROF_SECTIONS section, string item)
+        {
+            Fields[aItem].Value = item;
+            IpraProfSections = section;
         }
 
         public const string ObjectDescription = "ИПРА. Рекомендуемые условия труда";
@@ -93,6 +126,42 @@
 
 
         
+        /// <summary>
+        /// Creates one new object of the section for each non-blank line of the text, in the order
+        /// of the lines. The objects are not saved here.
+        /// </summary>
+        public static List<IPRA_RECOMMENDED_WORK> CreateItems(IPRA_PROF_SECTIONS section, string text, Apartment apartment = null)
+        {
+            if (section == null)
+                throw new ArgumentNullException("section");
+
+            List<IPRA_RECOMMENDED_WORK> works = new List<IPRA_RECOMMENDED_WORK>();
+            foreach (string item in ParseItems(text))
+            {
+                IPRA_RECOMMENDED_WORK work = GetInstance(true, apartment);
+                work.AssignToSection(section, item);
+                works.Add(work);
+            }
+            return works;
+        }
+
+
+        /// <summary>
+        /// Returns the Item texts one per line, in the given order. Objects without a text are
+        /// left out.
+        /// </summary>
+        public static string JoinItems(IEnumerable<IPRA_RECOMMENDED_WORK> works)
+        {
+            if (works == null)
+                throw new ArgumentNullException("works");
+
+            List<string> lines = new List<string>();
+            foreach (IPRA_RECOMMENDED_WORK work in works)
+                lines.AddRange(ParseItems(work.Fields[aItem].Value as string));
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
     } // class IPRA_RECOMMENDED_WORK
 
 } // namespace AKUZ.Entities
